EdgeHighlighter2 keeps state that only repeats what the component already knows. The camera "flags" bookkeeping sets a boolean that nothing ever reads for any effect, and it is touched from both CheckResources and OnEnable. The stored screen width and height only echo the size the depth texture was created with. This makes the depth-target lifecycle harder to follow than it needs to be. Remove the redundant state so that the resize check relies on the depth texture itself. Rendering, resize handling and the material setup must behave exactly as they do now.

The component has a narrow job. It owns a screen-sized RenderTexture, points DepthCamera at it and hands it to the edge shader as _CameraDepthTexture. Around that job it carries three pieces of state that hold no information of their own: the cameraFlagsSet boolean, and the pair currentWidth and currentHeight.

Take cameraFlagsSet first. SetCameraFlag does nothing except assign true to it. OnEnable calls SetCameraFlag right after CreateDepthTarget. CheckResources also calls it whenever the flag is still false. The only thing that ever reads the flag is that same check in CheckResources, and the only effect the check can have is to set the flag again. No camera setting depends on it. It is a leftover shape for work that never happened, and it makes a reader look for a side effect that does not exist. Deleting the field, the method, the guarded block in CheckResources and the call in OnEnable changes nothing at runtime. CheckResources still calls CheckSupport, builds or reuses the material with CheckShaderAndCreateMaterial, reports an auto-disable when unsupported and returns isSupported. OnEnable still calls CreateDepthTarget.

The width and height fields are the more interesting duplicate. CreateDepthTarget builds depthRT with Screen.width and Screen.height, then copies those same two values into currentWidth and currentHeight. Update compares the fields with the live screen size. So the fields always equal depthRT.width and depthRT.height. The texture already records the size it was made at, and Unity keeps those dimensions on the object even after Release. Keeping a second copy means two things must be kept in step by hand. It also means a future edit that changes how the texture is sized, such as a scale factor, could quietly break the resize check.

I am replacing the pair with a small private predicate, DepthTargetMatchesScreen. It returns true when depthRT exists and its width and height equal Screen.width and Screen.height. Update then recreates the target when that predicate is false. The existing comment in Update still describes what happens: the size is checked every frame so the depth texture matches the source image.

One alternative the code suggests is to fold the size check into CreateDepthTarget itself, so that it returns early when nothing changed, and to call it from both OnEnable and Update. I am not doing that. OnEnable currently always builds a fresh texture and reassigns DepthCamera.targetTexture, even when the size has not changed. That unconditional reset is a real behaviour: if something else has cleared or replaced the camera's target while the component was disabled, re-enabling repairs it. Guarding OnEnable by size would drop that repair. Keeping CreateDepthTarget unconditional and putting the decision in Update alone preserves today's behaviour exactly.

Another option is to move the check into CheckResources, because that runs before every render. I am leaving it in Update. Moving it would shift when the texture is rebuilt relative to DepthCamera's own render in the frame. This task is about removing duplication, not about reordering the frame.

The null check in the predicate matters for the path where the component starts without a usable depth target. If DepthCamera is unassigned, OnEnable throws on the first line of CreateDepthTarget, before depthRT is ever created. Today currentWidth then stays 0, so Update sees a mismatch every frame and calls CreateDepthTarget again, which throws again. With the predicate, depthRT is null, the predicate returns false, and Update makes the same call with the same outcome. Without the null test, Update would instead throw a NullReferenceException from depthRT.width. The stack trace would move away from the missing camera, which is where the real fault is.

Because the predicate uses Unity's overloaded equality, a texture that has been destroyed by some other code now also counts as "not matching". CreateDepthTarget then builds a new one and skips Release on the destroyed object, because its own null test is false as well. The old fields could not notice that case at all. This is the only place where the behaviour differs, and it only applies after an external Destroy, which this component never does itself.

Here are two concrete cases. Suppose the game view is 1920 by 1080 when the component is enabled, and the window is later resized to 1280 by 720. Under the current lines currentWidth is 1920. The comparison 1920 != 1280 is true, so CreateDepthTarget runs and the fields become 1280 and 720. Under the new lines depthRT.width is 1920, the predicate finds 1920 != 1280 and returns false, CreateDepthTarget runs, and the new texture reports 1280 by 720. On the following frame both versions see a match and do nothing. In the second case only the height changes, from 1080 to 1000. The old check fires through its second operand. The new predicate fails on the height comparison. Both recreate once.

Nothing outside this class appears to refer to cameraFlagsSet, SetCameraFlag, currentWidth or currentHeight. All four are private, so removing them cannot break other code. The serialized fields edgeHighlightShader and DepthCamera, and the public OutlineThickness and OutlineColour, are untouched. Saved scenes and prefabs therefore load as before. OnRenderImage is not touched either: it sets _CameraDepthTexture, _SampleDistance and _BgColor and blits with pass 0 exactly as now.

One comment needs care. The field block loses the two size fields, so I am leaving a short note beside depthRT saying that its own dimensions record the screen size it was created for. The next reader will then not go looking for a separate record. The summary on CreateDepthTarget still holds as written: DepthCamera must be assigned first, and the camera is detached before the old texture is released.

A play-mode test should pin down the resize behaviour. Enable the component with a stub DepthCamera and note the texture it assigns. Force a screen-size change, then check that after one Update the camera's targetTexture is a new texture whose width and height equal the new screen size. Check also that a further Update with no size change leaves the same texture in place. A second test should disable and re-enable the component without resizing, and assert that a fresh texture is still assigned. That guards the unconditional rebuild in OnEnable, which this refactor deliberately keeps.

@@ -24,10 +24,7 @@
 
         [SerializeField] private Camera DepthCamera;
         private RenderTexture depthRT;
-        private bool cameraFlagsSet = false;
-
-        private int currentWidth;
-        private int currentHeight;
+        // depthRT's own width and height record the screen size it was created for.
 
         /// <summary>
         /// Outline.
@@ -46,11 +43,6 @@
             CheckSupport(true);
             edgeHighlightMaterial = CheckShaderAndCreateMaterial(edgeHighlightShader, edgeHighlightMaterial);
 
-            if (!cameraFlagsSet)
-            {
-                SetCameraFlag();
-            }
-
             if (!isSupported)
             {
                 ReportAutoDisable();
@@ -59,15 +51,8 @@
             return isSupported;
         }
 
-        private void SetCameraFlag()
-        {
-            cameraFlagsSet = true;
-        }
-
-
         private void OnEnable() {
             CreateDepthTarget();
-            SetCameraFlag();
         }
 
         /// <summary>
@@ -86,16 +71,21 @@
             // receives it under _CameraDepthTexture in place of the camera's own depth texture.
             depthRT = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
             DepthCamera.targetTexture = depthRT;
+        }
 
-            currentHeight = Screen.height;
-            currentWidth = Screen.width;
+        /// <summary>
+        /// True when a depth target exists and its size matches the current screen. The texture's
+        /// own dimensions are the record of the size it was created at.
+        /// </summary>
+        private bool DepthTargetMatchesScreen() {
+            return depthRT != null && depthRT.width == Screen.width && depthRT.height == Screen.height;
         }
 
         private void Update()
         {
             // Screen size is checked every frame so the depth texture always matches the source
             // image.
-            if (currentWidth != Screen.width || currentHeight != Screen.height)
+            if (!DepthTargetMatchesScreen())
             {
                 CreateDepthTarget();
             }
